The navigation admin page tracks the row being edited only by its position in the grid. If the entries are reordered or one is deleted while a row is open for editing, the edit box ends up on a different entry, and Update then writes the typed values onto that entry. Cancelling an edit leaves the add form and its validators switched off. The Save button stays live during editing, so it can insert an empty entry. The edit row should stay with its entry and close when that entry is gone, and the add form should be fully usable exactly when nothing is being edited.

Edit mode on this page rests entirely on `ListData.EditItemIndex`, which is a row position. `ListData_EditCommand` stores `e.Item.ItemIndex` and rebinds. Every later rebind through `LoadData` keeps that index, whatever the store now returns. `ListData_ItemCommand` handles "Up", "Down" and "Del" and then calls `LoadData`, and none of those cases touch the edit index. So when the order of the list changes, the open edit row drifts onto whichever entry now sits at that position.

Here is an example. Say the grid shows NID 5, 8 and 9 at indexes 0, 1 and 2, and the user clicks Edit on NID 8, so `EditItemIndex` is 1. Next the user clicks Down on NID 5, and the store now returns 8, 5, 9. Today the rebind still renders index 1 as the edit row, which now holds NID 5's name and url. On Update, `ListData.DataKeys[e.Item.ItemIndex]` gives 5, so the page saves into NID 5. Deleting NID 8 while it is open has the same effect: index 1 now holds NID 9, which silently becomes the edited entry. If the user was editing the last row and a row above it is deleted, the index points past the end. The grid then shows no edit row, but the page still believes it is in edit mode.

The add form has a separate problem. `ListData_ItemCreated` turns off `NName`, `Nurl` and the two validators whenever it builds an edit item. Those settings persist in view state. Only `ListData_UpdateCommand` turns them back on. `ListData_CancelCommand` resets the index and rebinds, but no edit item is created to undo anything, so after Cancel the text boxes stay disabled and their validators stay hidden until the page is reloaded from scratch. The same thing happens in every case where the edit row disappears because of a delete.

The `Save` button and the `Hidden` list are never disabled. While a row is open the two text boxes are disabled, so the browser posts nothing for them. `RequiredFieldValidator1` and `RequiredFieldValidator2` are invisible, so nothing blocks the click. `Save_Click` then builds a `Navigation` from whatever `NName.Text` and `Nurl.Text` hold in view state, which is usually empty, and inserts it. So the page can create blank navigation entries.

My fix is to remember which record is being edited, not which row. I will add a view-state-backed `EditingNID` property that defaults to -1. `ListData_EditCommand` stores the row's key from `ListData.DataKeys`. `ListData_CancelCommand` and `ListData_UpdateCommand` clear it to -1. From then on, `LoadData` works out the edit index from the key on every rebind instead of trusting the stored position.

The type returned by `GetNavigations()` is not known here. It is probably a DataSet or a list, but I cannot count on being able to scan it for a key before binding. So I split the binding into a `BindList` helper, which holds the old body of `LoadData`, and `LoadData` now binds once. It then looks up `EditingNID` in the fresh `DataKeys` through a new `FindItemIndex`. If the position found differs from `EditItemIndex`, it sets the index and binds again. `BindList` asks the store for a new data source each time, so the second bind does not depend on the first source being enumerable twice. The extra bind only happens when the edit row has actually moved, appeared or vanished, so the usual case still costs one query.

An alternative would be to adjust the index inside the "Up", "Down" and "Del" cases themselves, by shifting it by one or resetting it. That would copy assumptions about how `SwitchNavigation` reorders into this page. It would also miss changes made by anyone else working on the list between postbacks. Looking up the key after every rebind covers all of those cases in one place.

With this approach, the example above now gives `FindItemIndex(8)` equal to 0 after the Down click. The edit row moves to index 0 and still shows NID 8, and Update saves into 8. When NID 8 is deleted, the lookup returns -1. `EditItemIndex` becomes -1, the grid rebinds without an edit row, and the page leaves edit mode cleanly. If the grid pages and the record is not on the rows currently shown, the lookup also gives -1 and editing simply ends. That is a safer result than opening a stranger's row.

To keep the add form in step, the enabling logic moves into one `SetAddFormEnabled` method. It sets `NName`, `Nurl`, `Hidden` and `Save` enabled or disabled together, and shows or hides both validators. `LoadData` calls it at the end with "no edit row" as the condition. So every path that leaves edit mode turns the form back on, whether that path is Update, Cancel, a delete of the edited entry, or a stale index. `ListData_ItemCreated` still runs when the edit row is rebuilt from view state on postbacks that do not rebind. It now calls the same method with false, so on those postbacks too the add form, including the button, stays off while a row is open. The manual re-enabling at the end of `ListData_UpdateCommand` becomes redundant and goes away, because its `LoadData` call now does it.

Disabling `Save` is mostly a client-side measure, since a disabled button is not posted by the browser. I still want the handler itself to refuse. So `Save_Click` returns without inserting whenever `EditingNID` is 0 or more. A forged or replayed post of the button then still cannot add an empty entry while the text boxes are disabled. Outside edit mode, `Save_Click` behaves exactly as before, including its `Convert.ToBoolean(Convert.ToInt32(...))` parsing of `Hidden.SelectedValue`.

The order in which DataGrid raises events matters here. `ItemCommand` is raised before the specific Edit, Update and Cancel events, and `ListData_ItemCommand` calls `LoadData` for all of them. On Edit, that first rebind runs with the old `EditingNID`, and `ListData_EditCommand` then sets the new key and rebinds again. On Update, the first rebind still renders the edit row, and `ListData_UpdateCommand` then reads the text boxes from `e.Item`, which keeps the posted values, just as it does today. It then clears the key and rebinds without an edit row. I leave that handler's use of `DataKeys[e.Item.ItemIndex]` alone. In the normal case the key lookup ensures that position already belongs to the edited record. In `ListData_UpdateCommand` I reset `EditingNID` next to `EditItemIndex` before `LoadData`, so the rebind cannot reopen the row.

Some comments need to change with the code. The header comment says that `UpdateCommand` turns the add form back on, which will no longer be true. It should say that the form is disabled for as long as a record is being edited and is turned back on by any rebind that ends editing. The comment about `DataKeys` in the binding code should also mention the new lookup. The comment in `ListData_ItemCreated` should describe the wider set of controls it now disables.

A test should cover these cases. With three entries, edit the middle one, move the first one down, and check that the edit row follows the original NID and that Update changes only that record. Edit an entry, delete it, and check that no edit row remains, that `NName`, `Nurl`, `Hidden` and `Save` are enabled, and that both validators are visible. Edit and then Cancel, and check that the form is usable again. While editing, post the Save button and check that no new record is inserted. Finally, a first load with no view state should give `EditingNID` -1 and a fully enabled add form.

@@ -1,9 +1,11 @@
 /*
  * Lists navigation entries in an editable grid and lets an administrator add, edit, hide or show,
  * reorder and delete them. The grid is bound only on the first request. After that, each command
- * handler changes a Navigation record and calls LoadData to rebind from the store. While a row is
- * in edit mode, ItemCreated disables the add form and its validators so they cannot block the
- * row's Update postback, and UpdateCommand turns them back on.
+ * handler changes a Navigation record and calls LoadData to rebind from the store. The record
+ * being edited is remembered by its NID, so LoadData keeps the edit row on that record when the
+ * list is reordered and leaves edit mode when the record is gone. While a record is being edited,
+ * the add form, its Save button and its validators are disabled so they cannot block the row's
+ * Update postback or insert an empty entry; any rebind that ends editing turns them back on.
  */
 namespace TalleLor.Web.Admin
 {
@@ -54,6 +56,22 @@
         /// </summary>
 		protected Button Save;
 
+		/// <summary>
+		/// 正在编辑的导航ID，-1 表示未在编辑
+		/// </summary>
+		private int EditingNID
+		{
+			get
+			{
+				object o=ViewState["EditingNID"];
+				return o==null ? -1 : (int)o;
+			}
+			set
+			{
+				ViewState["EditingNID"]=value;
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) 
@@ -94,11 +112,65 @@
 		/// </summary>
 		private void LoadData()
 		{
+			BindList();
+			// The edit row follows the record, not the row position: after a reorder or a delete
+			// the edited NID may sit elsewhere or be gone, so rebind once with the right index.
+			int editIndex=FindItemIndex(EditingNID);
+			if (editIndex!=ListData.EditItemIndex)
+			{
+				ListData.EditItemIndex=editIndex;
+				BindList();
+			}
+			if (editIndex<0)
+			{
+				EditingNID=-1;
+			}
+			SetAddFormEnabled(editIndex<0);
+		}
+
+		/// <summary>
+		/// 绑定列表
+		/// </summary>
+		private void BindList()
+		{
 			Components.Business.Navigation nav=new Components.Business.Navigation();
 			ListData.DataSource=nav.GetNavigations();
-			// DataKeys then hold each row's NID, which UpdateCommand uses to load the record.
+			// DataKeys then hold each row's NID, which UpdateCommand uses to load the record and
+			// LoadData uses to find the row of the record being edited.
 			ListData.DataKeyField="NID";
 			ListData.DataBind();
+		}
+
+		/// <summary>
+		/// 查找导航所在行
+		/// </summary>
+		private int FindItemIndex(int nid)
+		{
+			if (nid<0)
+			{
+				return -1;
+			}
+			for (int i=0;i<ListData.DataKeys.Count;i++)
+			{
+				if (Convert.ToInt32(ListData.DataKeys[i])==nid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 启用或禁用新增表单
+		/// </summary>
+		private void SetAddFormEnabled(bool enabled)
+		{
+			NName.Enabled=enabled;
+			Nurl.Enabled=enabled;
+			Hidden.Enabled=enabled;
+			Save.Enabled=enabled;
+			RequiredFieldValidator1.Visible=enabled;
+			RequiredFieldValidator2.Visible=enabled;
 		}
 
 		/// <summary>
@@ -161,11 +233,9 @@
 				e.Item.Cells[2].Controls.Add(rfv);
 
 				// ItemCreated also runs when the edit row is rebuilt on later postbacks, so the
-				// add form stays disabled as long as a row is in edit mode.
-				NName.Enabled=false;
-				Nurl.Enabled=false;
-				RequiredFieldValidator1.Visible=false;
-				RequiredFieldValidator2.Visible=false;
+				// add form, its Save button and its validators stay disabled as long as a row is
+				// in edit mode.
+				SetAddFormEnabled(false);
 			}
 		}
 
@@ -175,6 +245,12 @@
 		/// </summary>
 		private void Save_Click(object sender, System.EventArgs e)
 		{
+			// While a record is being edited the add boxes are disabled and post nothing, and
+			// their validators are hidden, so an insert here would store an empty entry.
+			if (EditingNID>=0)
+			{
+				return;
+			}
 			Components.Business.Navigation nav=new Components.Business.Navigation();
 			nav.Name=NName.Text;
 			nav.Url=Nurl.Text;
@@ -225,6 +301,7 @@
 		/// </summary>
 		private void ListData_EditCommand(object source, DataGridCommandEventArgs e)
 		{
+			EditingNID = Convert.ToInt32(ListData.DataKeys[e.Item.ItemIndex]);
 			ListData.EditItemIndex = e.Item.ItemIndex;
 			LoadData();
 		}
@@ -234,6 +311,8 @@
 		/// </summary>
 		private void ListData_CancelCommand(object source, DataGridCommandEventArgs e)
 		{
+			// LoadData turns the add form back on once no edit row is left.
+			EditingNID = -1;
 			ListData.EditItemIndex = -1;
 			LoadData();
 		}
@@ -243,17 +322,15 @@
 		/// </summary>
 		private void ListData_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
-			// Reset before LoadData so the rebind renders no edit row.
+			// Reset before LoadData so the rebind renders no edit row and turns the add form
+			// back on.
 			ListData.EditItemIndex = -1;
+			EditingNID = -1;
 			Components.Business.Navigation nav =new Components.Business.Navigation(Convert.ToInt32(ListData.DataKeys[e.Item.ItemIndex]));
 			nav.Name=((TextBox)e.Item.Cells[1].Controls[0]).Text ;
 			nav.Url=((TextBox)e.Item.Cells[2].Controls[0]).Text;
 			nav.Update();
 			LoadData();
-			NName.Enabled=true;
-			Nurl.Enabled=true;
-			RequiredFieldValidator1.Visible=true;
-			RequiredFieldValidator2.Visible=true;
 		}
 		#endregion
 	}
